When the player's info changes, the avatar panel jumps straight to the new reputation, level and experience. Gains are easy to miss, and a level-up looks like a loss because the experience bar simply drops back. Gains should instead roll up to their new values over about a second, with the bar filling, emptying and raising the level number at each level passed. Losses should still show at once, as should the values on first display. Notifications that change none of these values must not disturb a roll in progress. A level that requires no experience should show a full bar.

The panel has one routine for its numbers, refreshDisplay, which reads the user data and writes it straight into reputationLabel, levelLabel and expBar. Start calls it once, and didChangeMyInfo calls it again on every notification. Nothing remembers what was on screen before, so the panel cannot tell a gain from a loss or from no change at all. Update exists but is empty.

The level-up case is the worst. Take a player at level 4 with 90 of 120 experience, so the bar stands at 0.75. A reward takes them to level 5 with 30 of 120. Under the present lines the label goes from 4 to 5 and the bar goes from 0.75 to 0.25 in the same call. The most visible movement on the panel is a bar shrinking by half, at the very moment the player has earned something.

To roll values up I need three things: what is shown now, what should be shown in the end, and how far along the roll is. Reputation is a plain integer and easy to interpolate. Level and experience belong together, because the bar has to fill and start over each time a level is passed. I fold them into one number, the level plus the filled fraction of the bar. In the example the roll then goes from 4.75 to 5.25, and the wrap falls out of taking the whole part as the level and the rest as the bar.

With a duration of one second, that example shows level 4 with the bar at 0.875 after a quarter of a second, level 5 with an empty bar after half a second, and level 5 at 0.25 when it ends. If reputation goes from 100 to 140 in the same notification, the label reads 110 after a quarter of a second and 120 at the halfway point. Under the present lines it reads 140 immediately.

I fix the total time and not the fill speed. A fixed speed would make a reward worth several levels hold the panel for several seconds, and another notification would probably land in the middle of it. With a fixed time the bar just spins faster. The duration becomes a serialized field with a default of one second, in the same manner as _hpSegNum, so it can be tuned in the inspector without touching code.

The work goes into Update. A coroutine would do the job too, but deactivating the object stops a coroutine for good, leaving the labels stuck at some intermediate number unless something restarts it. With the state in fields, a roll that is interrupted that way simply carries on when the node becomes active again. When no roll is running, Update returns after a single flag check.

Only gains roll. Reputation or progress that goes down is written at once, as happens today, because counting backwards draws attention to a loss and makes a spent amount look available for a moment longer. The two values are judged separately: if reputation falls while experience rises, the label snaps and the bar still fills.

The notification name suggests that it covers any change to the player's info, so it probably also arrives when none of these three values has moved. Restarting the roll each time would reset the clock and could stretch the animation indefinitely under frequent notifications. I therefore compare the incoming values with the current targets and leave a running roll alone when they match. If the targets do move mid-roll, a new roll starts from whatever is on screen, so nothing jumps back.

The first display must not animate. At Start the shown values are all zero, and rolling from there would make every visit to the scene count up from level 0. So refreshDisplay takes a flag: Start passes false and writes the values directly, and didChangeMyInfo passes true. The observer is only added at the end of Start, after that first display, so by the time a notification can arrive there is a real starting point.

The combined number has one ambiguity. Level 5 with a full bar and level 6 with an empty bar are both 6.0. I cap the level derived during a roll at the target level, so a player resting on a full bar at level 5 keeps reading as level 5 while only reputation rolls. The opposite step, from a full level 5 to an empty level 6, leaves the combined number unchanged, so there is nothing to roll; in that case the final values are written directly and the label still moves to 6.

The division needs care now that its result is kept between frames. If getExpTotalToLevelUp returns 0, perhaps for a top level, and exp is also 0, the present expression yields a value that is not a number. Today that only reaches the bar once, but stored as a target it would never compare equal to itself and would spoil every later step. A non-positive requirement therefore counts as a full bar, and other fractions are held between 0 and 1 so that an overfull level cannot spill into the next one.

The end of the roll writes the target level and fraction themselves, not the last interpolated number. Adding a fraction to a level and subtracting it again costs a little float precision, and the resting bar should be exactly the exp fraction it is today. I also keep the shown progress in a field of its own and do not read expBar.value back, since a progress bar may round what it is given to steps.

Other code reaches this node through current to use the avatar texture, to refresh health, and to aim an effect at reputationSp. None of that goes through refreshDisplay, which is not public, so giving it a parameter is safe for them. What does change is that the label texts lag the user data for up to a second after a gain. Anything reading those labels as data would notice, and it still has to be checked whether a change callback is wired to the bar, since it would now fire during the roll.

A test should pin down the level 4 to level 5 example at its start, middle and end, and a gain across two levels that finishes in the same time. It should also cover a drop in reputation that shows at once, a repeated notification halfway through that does not lengthen the roll, the step from a full bar to the next empty level, and a first display that shows the final values with no roll. A requirement of 0 should give a full bar.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's avatar, level, reputation, experience and segmented health bar, and plays an
  * effect when health segments drop. The instance publishes itself as current so asynchronous
- * callbacks can reach it, and it refreshes level and experience whenever the didChangeMyInfo
- * notification arrives. Health is drawn by comparing the stored segment count with the user data
- * on each refreshHp call.
+ * callbacks can reach it, and it refreshes reputation, level and experience whenever the
+ * didChangeMyInfo notification arrives. Gains in those values roll up over a short time in Update,
+ * while losses are shown at once. Health is drawn by comparing the stored segment count with the
+ * user data on each refreshHp call.
  */
 using UnityEngine;
 
@@ -24,6 +25,27 @@
   [SerializeField]
   private int _hpSegNum;
 
+  // Seconds a gain takes to roll up, no matter how large it is.
+  [SerializeField]
+  private float _gainDuration = 1f;
+
+  // What the labels and the bar show right now. Progress is the level plus the filled fraction of
+  // the bar, so 4.25 is level 4 with a quarter of the bar.
+  private int _shownReputation;
+  private float _shownProgress;
+
+  // Where the running roll started.
+  private int _fromReputation;
+  private float _fromProgress;
+
+  // The latest values from the user data.
+  private int _targetReputation;
+  private int _targetLevel;
+  private float _targetExpRatio;
+
+  private float _gainElapsed;
+  private bool _isGainPlaying;
+
   protected void Awake()
   {
     current = this;
@@ -31,7 +53,8 @@
 
   void Start()
   {
-    refreshDisplay();
+    // There is nothing on screen to roll up from yet, so the first values are shown directly.
+    refreshDisplay(false);
     refreshAvatar();
     refreshHp();
     // The observer added here is removed in OnDestroy.
@@ -40,6 +63,25 @@
 
   void Update()
   {
+    if (!_isGainPlaying)
+    {
+      return;
+    }
+
+    _gainElapsed += Time.deltaTime;
+    if (_gainElapsed >= _gainDuration)
+    {
+      showTargets();
+      return;
+    }
+
+    float t = _gainElapsed / _gainDuration;
+    showReputation(_fromReputation + (int)((_targetReputation - _fromReputation) * t));
+
+    float progress = Mathf.Lerp(_fromProgress, _targetLevel + _targetExpRatio, t);
+    // The cap keeps a full bar at the target level from reading as the next, empty level.
+    int level = Mathf.Min(Mathf.FloorToInt(progress), _targetLevel);
+    showExp(level, progress - level);
   }
 
   void OnDestroy()
@@ -48,18 +90,90 @@
     AvatarNode.current = null;
   }
 
-  void refreshDisplay()
+  void refreshDisplay(bool animated)
   {
     string nickname = UserData.getNickname();
     int reputation = UserData.getReputation();
     int level = UserData.getLevel();
     int exp = UserData.getExp();
     int totalNumRequireToLevelUp = ExpManager.sharedManager().getExpTotalToLevelUp(level);
-    reputationLabel.text = reputation.ToString();
-    levelLabel.text = level.ToString();
+    float expRatio = getExpRatio(exp, totalNumRequireToLevelUp);
+
+    bool changed = reputation != _targetReputation
+      || level != _targetLevel
+      || expRatio != _targetExpRatio;
+    _targetReputation = reputation;
+    _targetLevel = level;
+    _targetExpRatio = expRatio;
+
+    if (!animated)
+    {
+      showTargets();
+    }
+    else if (changed)
+    {
+      // Unchanged targets never get here, so a roll in progress keeps its own clock.
+      startGain();
+    }
+  }
+
+  private float getExpRatio(int exp, int totalNumRequireToLevelUp)
+  {
+    // A level that requires nothing has nothing left to fill, so its bar is full.
+    if (totalNumRequireToLevelUp <= 0)
+    {
+      return 1f;
+    }
     // The bar is the fraction of experience toward the next level. For example, 30 of 120 gives
     // 0.25.
-    expBar.value = (float)exp / totalNumRequireToLevelUp;
+    return Mathf.Clamp01((float)exp / totalNumRequireToLevelUp);
+  }
+
+  private void startGain()
+  {
+    float targetProgress = _targetLevel + _targetExpRatio;
+
+    // Only gains roll up. A value that went down is shown at once.
+    if (_targetReputation < _shownReputation)
+    {
+      showReputation(_targetReputation);
+    }
+    if (targetProgress < _shownProgress)
+    {
+      showExp(_targetLevel, _targetExpRatio);
+    }
+
+    if (_shownReputation == _targetReputation && _shownProgress == targetProgress)
+    {
+      // A full bar and the next, empty level are the same progress, so the label may still differ.
+      showTargets();
+      return;
+    }
+
+    _fromReputation = _shownReputation;
+    _fromProgress = _shownProgress;
+    _gainElapsed = 0f;
+    _isGainPlaying = true;
+  }
+
+  private void showTargets()
+  {
+    _isGainPlaying = false;
+    showReputation(_targetReputation);
+    showExp(_targetLevel, _targetExpRatio);
+  }
+
+  private void showReputation(int reputation)
+  {
+    _shownReputation = reputation;
+    reputationLabel.text = reputation.ToString();
+  }
+
+  private void showExp(int level, float expRatio)
+  {
+    _shownProgress = level + expRatio;
+    levelLabel.text = level.ToString();
+    expBar.value = expRatio;
   }
 
   private void refreshAvatar()
@@ -170,6 +284,6 @@
   private void didChangeMyInfo(Notification noti)
   {
     // Only the text and experience bar are refreshed here, not the avatar or health.
-    refreshDisplay();
+    refreshDisplay(true);
   }
 }
